The text shown for a wait timeout does not match the timeout that is stored. A positive value below one minute reads as a wait of 0 minutes, and 90000 ms reads as 1 minute, so two different timeouts can look identical. The noun is also always "минут", which is wrong after numbers such as 1 or 2.

Show the full positive duration in minutes, seconds and milliseconds, omit zero parts, and use the correct Russian word form for each number. Texts such as "45 минут" must stay as they are, along with the wait-forever and no-wait texts and the stored values.

AssemblyEditor stores its timeout as an int number of milliseconds in MinimumWaitingPeriod. For a positive value, ToString divides that number by 60000 and puts the quotient between a fixed Russian phrase and " минут". The division is integer division, so whatever does not fill a whole minute is discarded without any sign in the text. The comment above the branch even records that 90000 shows as 1.

The worst case is a positive timeout shorter than a minute. With 30000 the condition MinimumWaitingPeriod > 0 holds and 30000 / 60000 is 0, so the text is "Ждать освобождения базы 0 минут". That is misleading as well as imprecise: a numeric 0 in this property means waiting forever, while this object waits half a minute. A user could read the line as no wait at all, or as an endless one.

The second problem is that different settings become indistinguishable. Both 60000 and 90000 currently give "Ждать освобождения базы 1 минут", although Equals compares the full millisecond values and treats them as different. The property has a public setter and the type has a constructor taking any int, so nothing restricts the value to multiples of 60000. Serialized data can also carry any int in that member.

The same output shows the third problem, which is the noun. Russian needs "1 минуту", "2 минуты" and "5 минут" here, and the present code always appends the last form. I want to fix this together with the precision, because once seconds and milliseconds appear, numbers ending in 1 to 4 become much more common and the fixed form would be wrong far more often.

My approach is to split the value into three parts: whole minutes, the remaining whole seconds and the remaining milliseconds. Each non-zero part is written with its noun, and the parts are joined with spaces. For 90000 this gives 1 minute, 30 seconds and 0 milliseconds, so the text becomes "Ждать освобождения базы 1 минуту 30 секунд". For 30000 only the seconds remain, and the text ends in "30 секунд".

Rounding to the nearest minute would be a smaller change, but it only moves the error: 90000 would read as 2 minutes and 20000 would still read as 0. A fractional number of minutes would keep a single unit, but 20000 ms has no finite decimal form in minutes, and fractions take yet another noun form. Rejecting values that are not whole minutes in the setter is worse, because it could break loading of data that is valid today. The value is right and only its description is wrong, so the description is what should change.

Leaving out zero parts is what keeps the ordinary texts stable. For 2700000 the minutes are 45 and both remainders are 0, so the result is still "Ждать освобождения базы 45 минут", character for character. The 180-minute choice, 10800000 ms, likewise still reads "180 минут". The whole-minute texts that do change are those whose number needs another noun form, such as 1, 2 or 21, and there the old wording was ungrammatical. If any code compares or parses these strings, it is probably worth checking for such numbers.

The noun rule depends on the last digit, with an exception for the teens. A last digit of 1 takes the singular form and 2 to 4 take the second form, but 11 to 14 take the same form as 5. The rule has to look at the last two digits, not at the whole number, because the millisecond part goes up to 999 and the minute part can go much higher. So 111 must give "миллисекунд", while 121 gives "миллисекунду". All three units follow the same rule, so one helper that receives the three forms serves them all.

The boundaries of the int range are safe. The formatting helper only runs in the branch for positive values, so at least one part is always non-zero and the joined text cannot be empty. At the top, 2147483647 splits into 35791 minutes, 23 seconds and 647 milliseconds, and nothing in the calculation multiplies or adds, so it cannot overflow. Zero and negative values keep their own branches and their own wording.

The factor 60000 is also used in NavigateWindow, where choices given in minutes are scaled to milliseconds. Since the formatter needs the same factor and a smaller one for seconds, I name both as private constants and use the minute constant in both places. The multiplication yields the same values as before: 180 becomes 10800000 and -1 becomes -60000. The display comment that describes truncation becomes false and has to be rewritten, and the file header can say which units the text uses.

Serialization is not involved. The type is a protobuf-net contract and is reached through BookmarkSet, which PcitureInfo includes under tag 102, but the stored member keeps its number, type and meaning. Constants and private static methods carry no ProtoMember attribute, so they add nothing to the stored form. Another class holds a public BookmarkSet field, and that code keeps compiling because no public signature changes.

Tests should pin the exact text for 500, 1000, 30000, 60000, 90000 and 2700000, plus 61001, which should end in "1 минуту 1 секунду 1 миллисекунду". The noun rule deserves cases at 2, 5, 11, 14, 21 and 22 minutes, and 111 ms for the exception inside a larger number. A check that 0 and -60000 still give their present texts would protect the other two branches. Finally, 60000 and 90000 should produce different strings, since that is the confusion this change removes.

@@ -2,7 +2,8 @@
  * Defines a scheduled-task launch type that carries a nested wait-timeout setting, both serialized
  * with protobuf-net. The RunMain and RunDeferred flags come from PcitureInfo, which includes this
  * type under tag 102. WaitFinish holds an AssemblyEditor whose millisecond value drives its
- * display text. AssemblyEditor.NavigateWindow supplies the fixed set of timeout choices, and
+ * display text, written in minutes, seconds and milliseconds. AssemblyEditor.NavigateWindow
+ * supplies the fixed set of timeout choices, and
  * equality compares the flags together with the timeout value.
  */
 using System;
@@ -76,6 +77,16 @@
         [ProtoContract]
         public sealed class AssemblyEditor
         {
+            /// <summary>
+            /// Number of milliseconds in one second.
+            /// </summary>
+            private const int SecondLength = 1000;
+
+            /// <summary>
+            /// Number of milliseconds in one minute, the unit of the NavigateWindow choices.
+            /// </summary>
+            private const int MinuteLength = 60 * SecondLength;
+
             private int addressLength;
 
             public AssemblyEditor()
@@ -104,11 +115,11 @@
 
             public override string ToString()
             {
-                // Milliseconds are shown as whole minutes by integer division, so 2700000 shows as
-                // 45 and 90000 shows as 1.
+                // The whole value is shown, so 2700000 shows as 45 minutes and 90000 shows as
+                // 1 minute 30 seconds.
                 if (this.MinimumWaitingPeriod > 0)
                 {
-                    return String.Format("{0}{1}{2}", "Ждать освобождения базы ", this.MinimumWaitingPeriod / 60000, " минут");
+                    return String.Format("{0}{1}", "Ждать освобождения базы ", FormatPeriod(this.MinimumWaitingPeriod));
                 }
                 else if (this.MinimumWaitingPeriod == 0)
                 {
@@ -118,6 +129,32 @@
                 return "Не ждать освобождения базы";
             }
 
+            /// <summary>
+            /// Writes a positive timeout as minutes, seconds and milliseconds. Parts equal to zero
+            /// are left out, so a whole number of minutes is shown as minutes alone.
+            /// </summary>
+            private static string FormatPeriod(int period)
+            {
+                int minutes = period / MinuteLength;
+                int seconds = period % MinuteLength / SecondLength;
+                int milliseconds = period % SecondLength;
+
+                List<string> parts = new List<string>();
+                if (minutes > 0)
+                {
+                    parts.Add(FormatPart(minutes, "минуту", "минуты", "минут"));
+                }
+                if (seconds > 0)
+                {
+                    parts.Add(FormatPart(seconds, "секунду", "секунды", "секунд"));
+                }
+                if (milliseconds > 0)
+                {
+                    parts.Add(FormatPart(milliseconds, "миллисекунду", "миллисекунды", "миллисекунд"));
+                }
+                return String.Join(" ", parts.ToArray());
+            }
+
             public override bool Equals(object obj)
             {
                 AssemblyEditor that = obj as AssemblyEditor;
@@ -126,6 +163,29 @@
                     return false;
                 }
                 return this.MinimumWaitingPeriod == that.MinimumWaitingPeriod;
+            }
+
+            /// <summary>
+            /// Joins a number with the noun form that agrees with it: 1 and 21 take the first form,
+            /// 2 to 4 and 22 to 24 the second, and the rest, including 11 to 14, the third.
+            /// </summary>
+            private static string FormatPart(int number, string one, string few, string many)
+            {
+                int lastDigit = number % 10;
+                int lastTwoDigits = number % 100;
+                string form = many;
+                if (lastTwoDigits < 11 || lastTwoDigits > 14)
+                {
+                    if (lastDigit == 1)
+                    {
+                        form = one;
+                    }
+                    else if (lastDigit >= 2 && lastDigit <= 4)
+                    {
+                        form = few;
+                    }
+                }
+                return String.Format("{0} {1}", number, form);
             }
 
             /// <summary>
@@ -153,7 +213,7 @@
                 {
                     // Each minute value is scaled to milliseconds: 180 becomes 10800000, well
                     // within int range, and -1 becomes -60000.
-                    editors.Add(new AssemblyEditor(_value * 60000));
+                    editors.Add(new AssemblyEditor(_value * MinuteLength));
                 }
                 return editors;
             }
